When the prop selector opens, the stored prop choice is trusted blindly. If the stored prop belongs to a costume that is now locked, that locked prop is still marked as selected, and the list opens on a position the scroll view cannot reach. If the stored value names no prop in the list at all, the list opens on the empty slot but nothing is highlighted. In both cases the player sees a wrong or missing selection.

Only an unlocked prop should ever start selected. In every other case the empty slot should be both shown and highlighted.

Today `Initialize` calls `PopulateItems`. For every costume with a prop sprite, `CreateItem` asks `GamePreferences.Instance.GetCostumeProp()` whether the stored tag equals the costume's `_CostumeTag`, and passes the answer as the `selected` flag. That check ignores whether the item is unlocked. Then `emptyProp.Initialize` is told to select the empty slot only when the stored string is literally "null". If nothing pressed itself before that point, `initialSelectedIndex` falls back to 0. Finally the scroll view gets `unlockedNumber + 1` as its reachable count.

A selected prop probably reports itself through `OnItemPressed(index)` during its own initialisation, and the first such call becomes `initialSelectedIndex`. The empty slot does this with `OnItemPressed(0)`. Since unlocked items come first in the order, any locked item sits at an index greater than `unlockedNumber`.

Take props A (unlocked, tag "a") and B (locked, tag "b") with "b" stored. A is created at index 1 and B at index 2. B is marked selected and records 2, and the empty slot is not selected. The scroll view then receives 3 items, start index 2 and a reachable count of 2, so it opens on an item it does not allow. Now store an unknown tag "zzz" instead. No item is selected and the start index falls back to 0, but `emptyProp` was initialised with false. The view sits on the empty slot without highlighting it.

I keep the decision inside `PopulateItems`, where the unlocked flag is already in hand as the value of each `dictRarity` entry. I read the stored prop once in `Initialize` and pass it down. In the loop, an item is selected only when its entry is unlocked and its tag matches. A new private field, `storedPropFound`, records whether that happened. `CreateItem` takes the `selected` flag as a parameter instead of querying preferences itself. It is private, so no other file depends on its signature. The empty slot is then selected when the stored value is "null" or when `storedPropFound` is false.

I considered clamping `initialSelectedIndex` to `unlockedNumber` after the fact. That would still leave the locked prop drawn as selected, and it would open on whichever unlocked item happened to sit at that position. That is arbitrary. Deciding selection at creation time fixes both the highlight and the start index together.

With the new lines, the first example creates B unselected and leaves `storedPropFound` false. The empty slot is initialised with true and probably calls `OnItemPressed(0)`, so the scroll view gets 3 items, start index 0 and reachable count 2. The "zzz" case gives the same start index of 0, but now the empty slot is highlighted. When "a" is stored, A is found, the empty slot stays unselected and the list opens on index 1, as before. When "null" is stored, the outcome is unchanged.

`storedPropFound` is reset at the start of `PopulateItems`, so a second `Initialize` does not carry over a stale value. The comments on the empty-slot rule and in the loop are updated to describe the new conditions. The `costumeManager` may still hold the stored locked prop as its selection, since it probably reads the same preference elsewhere. That still has to be checked. It lies outside the selector's job of presenting the list, so I leave it alone here.

A test should pin down four cases. A stored locked tag must open on index 0 with the empty slot highlighted and no prop selected. An unknown tag must do the same. An unlocked tag must open on its own index with the empty slot unhighlighted. The "null" string must keep selecting the empty slot.

@@ -20,15 +20,20 @@
     private CostumeProp[] props;
     private int unlockedNumber;
     private int initialSelectedIndex = -1;
+    // Whether the stored prop names an unlocked item in the list.
+    private bool storedPropFound;
 
     public void Initialize(CostumeManager costumeManager, CustomizationPlayerController player)
     {
         this.costumeManager = costumeManager;
         this.player = player;
-        PopulateItems();
+        string storedProp = GamePreferences.Instance.GetCostumeProp();
+        PopulateItems(storedProp);
 
-        // The empty slot starts selected only when the stored prop is the literal string "null".
-        emptyProp.Initialize(this, GamePreferences.Instance.GetCostumeProp().Equals("null"));
+        // The empty slot starts selected when the stored prop is the literal string "null", and also
+        // when the stored prop does not name an unlocked item, so that a locked or missing prop never
+        // leaves the list without a highlighted selection.
+        emptyProp.Initialize(this, storedProp.Equals("null") || !storedPropFound);
 
         // If no item pressed itself before this point, the list opens on the empty slot.
         if(initialSelectedIndex == -1)
@@ -40,8 +45,9 @@
         itemScroll.Initialize(this, props.Length + 1, initialSelectedIndex, unlockedNumber + 1);
     }
 
-    private void PopulateItems()
+    private void PopulateItems(string storedProp)
     {
+        storedPropFound = false;
         Dictionary<PlayerCostumeSetting, bool> unlockedStates = new Dictionary<PlayerCostumeSetting, bool>();
         foreach (PlayerCostumeSetting costume in PlayerCustomizations.Instance.costumes)
         {
@@ -68,22 +74,29 @@
         // built above is kept.
         for (int i = 0; i < dictRarity.Count; i++)
         {
-            PlayerCostumeSetting costume = dictRarity.ElementAt(i).Key;
+            KeyValuePair<PlayerCostumeSetting, bool> entry = dictRarity.ElementAt(i);
+            PlayerCostumeSetting costume = entry.Key;
             // Costumes without a prop are skipped, so index can fall behind i.
             if (costume._Prop != null)
             {
+                // Only an unlocked prop may start selected; a locked one cannot be reached in the
+                // scroll view.
+                bool selected = entry.Value && storedProp.Equals(costume._CostumeTag);
+                if (selected)
+                {
+                    storedPropFound = true;
+                }
                 // Item indices start at 1 because 0 belongs to the empty slot.
-                propList.Add(CreateItem(index + 1, costume));
+                propList.Add(CreateItem(index + 1, costume, selected));
                 index++;
             }
         }
         props = propList.ToArray();
     }
 
-    private CostumeProp CreateItem(int index, PlayerCostumeSetting costume)
+    private CostumeProp CreateItem(int index, PlayerCostumeSetting costume, bool selected)
     {
         CostumeProp prop = Instantiate(prefab, itemList).GetComponent<CostumeProp>();
-        bool selected = GamePreferences.Instance.GetCostumeProp().Equals(costume._CostumeTag);
         prop.Initialize(index, this, null, costume, costumeManager.GetRarityBack(costume), selected);
         return prop;
     }
